The material splitting step of the compact version 2 loader is written in a roundabout way. The triangle grouping is a deferred query that is searched with Where/FirstOrDefault once per material, so every material pass groups all triangles again. The per-vertex material key is written out twice. The local-index map goes through an anonymous-type projection. The code is harder to read than it should be, and its cost grows with materials times triangles. Please rewrite it in plain terms. The meshes, material keys, index remapping and exceptions must stay exactly as they are today.

Split takes the vertex ids of a version 2 shape, the 16-bit triangle list and the packed coordinates. It makes one GPUMesh per material, where the material is the vertex id shifted right by SceneGraphConverter.PlaceToStoreMaterialsInFaceID. Today it builds two LINQ groupings. pp_v_grouping groups vertex indices by material key, and pp_p_grouping groups triangle indices by the material key of each triangle's first corner. Both are plain GroupBy calls, which run lazily.

The trouble is in how pp_p_grouping is used. Inside the loop over vertex groups, the code finds the matching triangle group with pp_p_grouping.Where(group => group.Key == vertexIndicesGroup.Key).FirstOrDefault(). Because pp_p_grouping is a deferred query and not a materialized collection, every such call runs the whole GroupBy again over all triangles. With three materials and 10,000 triangles the triangle keys are computed and grouped three times, 30,000 key computations in all, and the search for the group is linear on top. Materializing the grouping once as a lookup fixes both problems. It is also the idiom that matches the intent, which is "the triangles of material k".

Two smaller awkward spots sit in the same method. The material key expression, the cast to uint and the shift, appears twice: once indexed by vertex and once by a triangle's first corner. I want it computed once per vertex into a uint array, so both groupings read the same value and the expression lives in one place. Second, the map from source vertex to local vertex is built with Select((value, index) => new { value, index }).ToDictionary(...). FACEID is built by a separate Select over the same group. A single foreach over the group that fills both the FACEID array and the dictionary is clearer and walks the group once. The group size is taken once and reused for the position buffer, where vertexIndicesGroup.Count() currently appears.

For the polygon side I prefer ToLookup over ToDictionary of lists. ToLookup keeps the source order within each key just as GroupBy does, so triangles of a material stay in ascending triangle order. The index buffer therefore comes out identical. The lookup also has Contains, which replaces the null check that FirstOrDefault needed. I keep pp_v_grouping as a GroupBy, because it is enumerated exactly once and its first-seen key order decides the order of entries in the result list. The comment about GroupBy ordering above the loop stays true.

The mapping dictionary stays a Dictionary<int, int>, not an int array sized to the vertex count. That matters for the existing failure mode. A triangle whose corners span two materials must still throw KeyNotFoundException from the oidvert lookup, and the comment describing that stays accurate. An array remap would quietly yield stale or zero indices instead. Dictionary.Add, like ToDictionary, throws on a duplicate key, but a group never holds a vertex index twice, so that cannot happen.

There is one edge that eager evaluation would change. Today, if vertexAttributes is empty and polygons is not, pp_v_grouping is empty, the loop body never runs, pp_p_grouping is never evaluated, and Split returns an empty list. Built eagerly, the lookup would index materialOfVertex with the first corner and throw IndexOutOfRangeException. To keep the present result, I return the empty result before building anything when there are no vertex ids. Whenever there is at least one vertex, the first loop iteration already evaluated the whole triangle grouping under the old code. So an out-of-range corner index threw IndexOutOfRangeException there, and it still does now, only a few lines earlier.

A worked example shows the result is unchanged. Take vertices 0..3 with material keys [0,1,0,1], triangles t0 = (0,2,2) and t1 = (1,3,3), and an id_offset of 1000. Before and after, group 0 is {0,2}, with FACEID entries being the two vertex ids plus 1000. oidvert maps 0 to 0 and 2 to 1, and the index buffer is (0,1,1). Group 1 is {1,3}, with index buffer (0,1,1). The result keys are 0 then 1. If a fourth material existed only on vertices with no triangle, the old code would find no group via FirstOrDefault and continue. The new code finds Contains false and continues. Both build the FACEID buffer first and drop the mesh, so no entry is added.

The order of calls on the mesh stays the same: FACEID buffer, then the index buffer, then PACKEDPOSITIONNORMAL. The vertex buffer slots probably follow insertion order, so that order must not move. The FACEID values still include the material bits and the offset. The key in each result pair is still the uint key cast to int, which LoadShapeCompactVersion2 uses to pick the Material element. Nothing outside Split changes. Its signature is untouched, and System.Linq and System.Collections.Generic are already imported.

A test should pin down a few cases. Mixed materials should produce the same per-material FACEID, index and position arrays as before, in first-seen material order. A material with vertices but no triangles should produce no entry. A triangle spanning two materials should still throw KeyNotFoundException. Empty vertex ids should still return an empty list, both with and without triangles.

@@ -102,12 +102,19 @@
 			// SceneGraphConverter.PlaceToStoreMaterialsInFaceID) with a mesh that holds only that
 			// material's vertices and triangles.
 			var result = new List<KeyValuePair<int, GPUMesh>>();
+			// Without vertices there are no material groups, so the triangles are never looked at.
+			if (vertexAttributes.Length == 0) return result;
+
+			// Material key of every vertex, computed once and shared by both groupings below.
+			var materialOfVertex = new uint[vertexAttributes.Length];
+			for (int vi = 0; vi < vertexAttributes.Length; vi++) materialOfVertex[vi] = ((uint)vertexAttributes[vi]) >> SceneGraphConverter.PlaceToStoreMaterialsInFaceID;
 
 			//Vertex-space operation- Group together each element with like facet indices
-			var pp_v_grouping = Enumerable.Range(0, vertexAttributes.Length).GroupBy(vi => ((uint)vertexAttributes[vi])>>SceneGraphConverter.PlaceToStoreMaterialsInFaceID);
-
-			//Polygon-space operation- Groups together triangles of the same materials as the above step
-			var pp_p_grouping = Enumerable.Range(0, polygons.Length / 3).GroupBy(pi => ((uint)vertexAttributes[polygons[3 * pi]]) >> SceneGraphConverter.PlaceToStoreMaterialsInFaceID);
+			var pp_v_grouping = Enumerable.Range(0, vertexAttributes.Length).GroupBy(vi => materialOfVertex[vi]);
+
+			//Polygon-space operation- Groups together triangles of the same materials as the above step.
+			// The lookup is built once and keeps the triangles of each material in ascending order.
+			var pp_p_grouping = Enumerable.Range(0, polygons.Length / 3).ToLookup(pi => materialOfVertex[polygons[3 * pi]]);
 
 			// GroupBy keeps first-seen order and lists the vertex indices of each group in
 			// ascending order, so local vertex numbers follow the source order. Example: material
@@ -115,19 +122,27 @@
 			foreach (var vertexIndicesGroup in pp_v_grouping)
 			{
 				GPUMesh pandm = new GPUMesh();
-				// FACEID keeps the full id, including the material bits, shifted by id_offset.
-				pandm.AddVertexBuffer(vertexIndicesGroup.Select(vi => vertexAttributes[vi] + id_offset).ToArray(), "FACEID", SlimDX.DXGI.Format.R32_UInt);
-
-				// Maps a source vertex index to its position in this group; with group {0,2},
-				// vertex 2 becomes local vertex 1.
-				var oidvert = vertexIndicesGroup.Select((value, index) => new { value, index }).ToDictionary(pair => pair.value, pair => pair.index);
+				// One pass over the group fills FACEID with the full id, including the material
+				// bits, shifted by id_offset, and maps each source vertex index to its position in
+				// this group; with group {0,2}, vertex 2 becomes local vertex 1.
+				int groupSize = vertexIndicesGroup.Count();
+				var faceIds = new int[groupSize];
+				var oidvert = new Dictionary<int, int>(groupSize);
+				int localIndex = 0;
+				foreach (int vi in vertexIndicesGroup)
+				{
+					faceIds[localIndex] = vertexAttributes[vi] + id_offset;
+					oidvert.Add(vi, localIndex);
+					localIndex++;
+				}
+				pandm.AddVertexBuffer(faceIds, "FACEID", SlimDX.DXGI.Format.R32_UInt);
 				// A triangle belongs to the material of its first vertex, so every corner of it
 				// must lie in the same vertex group, or the oidvert lookup below throws
 				// KeyNotFoundException.
-				var ourPolys = pp_p_grouping.Where(group => group.Key == vertexIndicesGroup.Key).FirstOrDefault();
-				// The mesh built so far is dropped, so such a material adds no entry to the
-				// result.
-				if (ourPolys == null) continue; //vertices of this material carry no triangle
+				// A material missing from the lookup has no triangles; the mesh built so far is
+				// then dropped, so such a material adds no entry to the result.
+				if (!pp_p_grouping.Contains(vertexIndicesGroup.Key)) continue; //vertices of this material carry no triangle
+				var ourPolys = pp_p_grouping[vertexIndicesGroup.Key];
 
 				// Indices are 16-bit, so one group can address at most 65536 vertices; the writer
 				// already refuses meshes with more than ushort.MaxValue positions.
@@ -144,7 +159,7 @@
 				var packedsize = (includeNormals ? 4 : 3);
 				// The source stride is packedsize shorts per vertex: x, y, z and, when normals are
 				// included, one packed normal.
-				short[] t_posNormalBuffer = new short[packedsize * vertexIndicesGroup.Count()];
+				short[] t_posNormalBuffer = new short[packedsize * groupSize];
 				int t_posNormalPos = 0;
 				foreach (int idxv in vertexIndicesGroup)
 				{
